Function descriptions read from XML are accepted however faulty they are. An argument count that is not a number, a minimum above the maximum, or a function or parameter with no name all load silently, and whoever maintains the XML gets no hint of which entry is wrong. After loading, each description should be able to say what is wrong with it, in messages that name the function, the field and the offending value, or the position of a nameless parameter. Loading must still succeed, and the values read must stay as they are.

FunctionDescription copies text out of XML and asks no questions about it. In the XElement constructor both counts start as "0", the child elements are walked, and the constructor ends as soon as the loop does. The comment at the top says outright that nothing parses the counts and that a non-numeric value is kept as given. So a typing mistake in the XML turns into a property value that looks as legitimate as any other.

The cause is that MinArgNum and MaxArgNum are strings, while their meaning is numeric. No moment exists at which anyone has to notice that the text is not a number. The same holds for names: Name is a plain string property, and an empty element or an absent one leaves it blank without comment. Any trouble shows up later, probably far from the XML that caused it, where the function and the field are harder to trace.

The obvious remedy is to throw from the constructor with a good message, and I decide against it. Globals builds each FunctionDescription while filling a dictionary, so one bad entry would probably cost the user every function that comes after it. I also cannot be sure that existing data never uses a word or a negative number for an open-ended maximum. Such a file loads today and has to keep loading.

Changing the counts to int is the other route the code suggests, and it is worse. The properties are public strings, so any reader of them would stop compiling or need a conversion. It would also throw away the original text, which is precisely what a person needs to see in order to find the mistake. Keeping the strings and checking them on the side gives the message without disturbing anything.

So each description carries a list of problems, exposed as LoadProblems and filled at the end of the XML constructors. The list is read-only to callers and never null, so code that wants to show it can loop without a guard. Running the checks after the loop matters: Name may come after the counts in the XML, and a message written halfway through could miss the function name it is supposed to carry.

For the counts I parse with the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding white space is accepted, because a number on its own line in the XML is still a number. Negative values and numbers too large for an int are reported, and the message states the range it expects, so a value such as 99999999999 is not met with the puzzling claim that it is no whole number.

Take an entry named Sum with MinArgNum 1 and MaxArgNum "two". Under the present lines the object ends up holding "two" and says nothing. Under the new lines MaxArgNum still holds "two", and LoadProblems has one message: Function "Sum": MaxArgNum is "two", expected a whole number from 0 to 2147483647. The comparison of minimum with maximum is skipped there, since comparing against a value that was never understood would only add a second, misleading complaint.

Now take Sum with MinArgNum 3 and no MaxArgNum element. The maximum keeps its starting value "0", so today the description quietly claims at least three and at most zero arguments. With the check it reports that MinArgNum 3 is greater than MaxArgNum 0. I like that this catches a forgotten element through its effect, without treating absence itself as a fault: an entry with neither element yields 0 and 0, which is consistent and stays quiet.

Names get a check of their own, shared by both XML constructors. A blank function name produces a message with empty quotes where the name would be, which is the best that can be said. For parameters I give the position, counted from 1, and the total, because a parameter without a name has nothing else to be identified by. In Globals the dictionary key comes from the Name element before the constructor runs, so a wholly absent Name still fails there, while an empty one does reach this check.

The XmlNode constructor needs some care. It does not read the counts, which stay null, so checking them there would report two faults on every entry. Only the names are checked on that path. It also takes a comment inside Parameters as a parameter, and such an entry ends up without a name. I leave that list as it is, since dropping entries would change a result, but the nameless entry is now reported, and the summary says so.

A few comments have to follow. The summary of the two-argument constructor says that every other property stays null, which is no longer so for a list that starts out empty. The remark that nothing parses the counts becomes false too, although the value is still kept as given. The file header gains a sentence on the recorded problems. The messages describe the state at load time; the properties keep their public setters, and assigning to them later does not run the checks again, which seems right for something describing the XML.

Tests should pin down both halves of the promise. A clean entry gives an empty list, and so does the constructor that takes a name and a description. The "two" and the 3-against-0 entries give exactly one message each, with MaxArgNum still reading "two" and "0" afterwards. A case with Name placed last should show that the message still carries the name. On the XmlNode path, an entry with good names should report nothing even though both counts are null, and one with a comment among two named parameters should report a single nameless position out of three.

@@ -3,10 +3,12 @@
  * (XmlNode) or LINQ to XML (XElement); Globals.LoadFuntionDataFromXML uses the XElement path. Each
  * XML constructor walks the child elements and picks fields by element name, ignoring unknown
  * names; when a name repeats, the last one wins. A Parameters element becomes a list of
- * ParameterDescreption, each filled by the same name-matching scheme.
+ * ParameterDescreption, each filled by the same name-matching scheme. Faulty argument counts and
+ * missing names do not stop the load; they are recorded in FunctionDescription.LoadProblems.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -19,7 +21,8 @@
         #region .Ctor
 
         /// <summary>
-        /// Sets only the name and description; every other property stays null.
+        /// Sets only the name and description, with no checks; LoadProblems is empty and every
+        /// other property stays null.
         /// </summary>
         public FunctionDescription(string name, String desc)
         {
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// Unlike the XElement constructor, this one does not read MinArgNum or MaxArgNum, which
-        /// stay null. Parameters also stays null when there is no Parameters child.
+        /// stay null and are not checked. Parameters also stays null when there is no Parameters
+        /// child. A comment inside Parameters is taken as a parameter, so it is reported as one
+        /// without a name.
         /// </summary>
         public FunctionDescription(XmlNode function)
         {
@@ -67,12 +72,13 @@
                         break;
                 }
             }
+            CheckNames();
         }
 
         public FunctionDescription(XElement function)
         {
-            // Both counts default to "0" and stay strings; nothing here parses them, so a
-            // non-numeric value is kept as given.
+            // Both counts default to "0" and stay strings; a value that is not a valid count is
+            // kept as given and reported in LoadProblems.
             MaxArgNum = "0";
             MinArgNum = "0";
             foreach (XElement elem in function.Elements())
@@ -114,6 +120,9 @@
                         break;
                 }
             }
+            // Only now is Name certain to be read, and every message carries it.
+            CheckNames();
+            CheckArgumentCounts();
         }
         #endregion
 
@@ -126,6 +135,71 @@
         public string MinArgNum { get; set; }
         public string MaxArgNum { get; set; }
         public List<ParameterDescreption> Parameters { get; set; }
+
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// One message for each fault found while reading the XML; empty when there is none. A
+        /// fault never stops the load or changes the value that was read.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reports a blank function name and each parameter without a name, counted from 1.
+        /// </summary>
+        private void CheckNames()
+        {
+            if (IsBlank(Name))
+            {
+                AddProblem("Name is missing or empty");
+            }
+            if (Parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (IsBlank(Parameters[i].Name))
+                {
+                    AddProblem(string.Format("parameter {0} of {1} has no name", i + 1, Parameters.Count));
+                }
+            }
+        }
+
+        private void CheckArgumentCounts()
+        {
+            int min;
+            int max;
+            bool minValid = CheckCount("MinArgNum", MinArgNum, out min);
+            bool maxValid = CheckCount("MaxArgNum", MaxArgNum, out max);
+            if (minValid && maxValid && min > max)
+            {
+                AddProblem(string.Format("MinArgNum {0} is greater than MaxArgNum {1}", min, max));
+            }
+        }
+
+        private bool CheckCount(string field, string text, out int count)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return true;
+            }
+            AddProblem(string.Format("{0} is \"{1}\", expected a whole number from 0 to {2}", field, text, int.MaxValue));
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void AddProblem(string problem)
+        {
+            _loadProblems.Add(string.Format("Function \"{0}\": {1}", Name, problem));
+        }
 
         
         #endregion
